The valve and air machine states raise PropertyChanged on every assignment, even when the value is the one already held. Refreshing a screen with unchanged readings therefore sends subscribers a stream of events for valves that have not moved.

An event should mean that a state is news. Assigning a value that is already stored and was already announced should stay silent, including writing off to a state that has been off from the start. Code may also write the public backing fields directly, so a state changed that way must still be announced by the next assignment through its property. Existing names must stay.

The setters all have the same shape: store the incoming value in the backing field, then call OnPropertyChanged with the property name. Nothing between those two steps asks whether the value differs from what was there. The comment in the AirMachine setter says so outright: writing true while the value is already true still raises PropertyChanged, so subscribers can see repeated events for the same state.

That matters because of how these properties are fed. The manual control base class assigns several of them from a dictionary of values by item key, and those are probably readings that arrive again and again while a screen is open. A valve rests far more often than it moves, so most of these events probably carry nothing new. A subscriber that treats an event as a transition gets the wrong picture, and one that merely redraws does so for no reason.

The obvious cure is to compare the field with the incoming value and return if they match. For most classes I would stop there. Here the comment on AirMachine warns that every backing field is public, and that code writing one directly changes the state without any event. A plain comparison would make that worse. Today, after such a direct write, an assignment through the property still raises the event and subscribers catch up. With only a field comparison, an assignment of the same value would find a match and stay silent, leaving subscribers on the old state.

Making the fields private would close that hole, but they are public names and other files may use them, so I leave them alone. Instead I keep a second private flag per state, holding the value carried by the last event. An assignment is then redundant only when both the stored state and the last announced one already equal the incoming value. If either differs, the setter stores and raises.

Both comparisons are needed. Looking only at the last announced value would miss the opposite case: the last event said true, somebody writes false straight into the field, a newly attached binding reads false, and then the property is assigned true. The announced value already matches, yet the stored state really changes and the binding needs to hear about it. Checking the stored state as well covers that.

Take AirMachine with the state true and the last event also true, and assign true. Under the present lines the field is written again and PropertyChanged fires with "AirMachine". Under the new ones both comparisons match and the setter returns without an event. Assign false to the same object and the stored state differs, so the field and the flag both become false and one event goes out, as it does now.

Now take an object whose last announced state is false, where some code puts true directly into _AirMachine. Assigning true through the property raises an event today, and it still does afterwards, because the flag is false while the incoming value is true. A second assignment of true is then quiet. Assigning false instead also raises an event, since the stored state was true, even though the last event said false as well. That is harmless and is the safe side to err on, because somebody may have read the field in between.

The logic belongs in one private method rather than in eight copies. It takes the state and its flag by ref, together with the value and the property name, so each setter passes its own pair and the rule exists once. The property names stay the same string literals as now, so bindings keep matching. The main risk in eight similar calls is pairing a state with the wrong flag, which is why I name each flag after its state field with the same suffix.

Order inside that method matters, because handlers run inside the setter. I write both the state and the flag before raising. A handler that reads the property then sees the new value, as it does today, and a handler that assigns the same value back finds everything in step and returns. With the present lines, a handler that writes the property it is being told about triggers another event each time, without end.

The flags start at false, as the states do. That means writing false to a fresh object no longer raises anything, whereas it does now. I think that is right: the state has not changed, and a binding reads the current value when it attaches. The flag is also updated whether or not anybody is subscribed, so a handler attached late gets no event for a repeat of the current state. A subscriber of that kind should read the property when it attaches instead of waiting for a repeat.

One interface effect still has to be checked. If a toggle control is bound one way and flips its own appearance when clicked, a repeated event may today pull it back to the real state on the next refresh. With the repeats gone, it would stay wrong until the valve moves. Code elsewhere in the program builds its valve requests by negating the current property value, which suggests that clicks go out as commands and the display follows the reading, but the bindings deserve a look.

I am not adding a lock. The present setters write a field and then raise without any synchronisation, and the new method does its comparison and writes equally unguarded. If two threads assign the same state at once, an event could be duplicated or its order blurred, much as now. Making that safe is a separate question, and holding a lock while handlers run would bring problems of its own.

Three comments would become false or incomplete. The header says the event is raised on every assignment, so it has to describe the new rule. The note in the AirMachine setter about the missing equality check goes away, replaced by a short one on repeats. The summary above AirMachine is still correct that direct writes do not notify, but it should add that the next property assignment announces a state left out of step that way.

A test should subscribe, count events by name, and go through every property, since a mismatched pair would only show on one of them. For each it should assign false on a fresh object and expect none, true and expect one, true again and expect no more, then false and expect a second. A further case writes true to the public field on a fresh object, expects silence, assigns true through the property and expects exactly one event. Finally, a handler that assigns the same value back should still see a single event.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off states for the air machine, the main and intermediate tank blowdown valves, the
  * liquid-line air blowing valve, and four feed valves (powder A and B, liquid A and B). Each
- * property setter stores the value and raises PropertyChanged with the property name on every
- * assignment.
+ * property setter stores the value and raises PropertyChanged with the property name when the
+ * assignment changes the state. It also raises the event when the state differs from the one last
+ * announced, which happens after a backing field has been written directly.
  */
 using System;
 
@@ -23,6 +24,35 @@
                                      new System.ComponentModel.PropertyChangedEventArgs(
                                      propertyName));
         }
+
+        // The value each state had when PropertyChanged was last raised for it. They start at
+        // false, as the states do. The backing fields are public and can be written without an
+        // event, so the stored state alone does not tell what subscribers have been told.
+        private bool _AirMachineNotified = false;
+        private bool _BlowdownValveNotified = false;
+        private bool _RelayTankBlowdownValveNotified = false;
+        private bool _AirBlowingValveForLiquidNotified = false;
+        private bool _ValveToA_PNotified = false;
+        private bool _ValveToB_PNotified = false;
+        private bool _ValveToA_LNotified = false;
+        private bool _ValveToB_LNotified = false;
+
+        /// <summary>
+        /// Stores a state and raises PropertyChanged, unless the value is both the one already
+        /// stored and the one last announced.
+        /// </summary>
+        private void SetState(ref bool state, ref bool notified, bool value, string propertyName)
+        {
+            if (state == value && notified == value)
+                return;
+
+            // Both are written before the handlers run, so a handler that assigns the same value
+            // again does not start another event.
+            state = value;
+            notified = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 气机
         /// </summary>
@@ -30,7 +60,9 @@
         /// <summary>
         /// The backing field _AirMachine is public, like every backing field in this class. Code
         /// that writes it directly changes the state without any PropertyChanged; only assignments
-        /// through the property notify.
+        /// through the property notify. If a direct write leaves the state different from the one
+        /// last announced, the next assignment through the property raises PropertyChanged even
+        /// when it repeats the stored value.
         /// </summary>
         public bool AirMachine
         {
@@ -41,11 +73,9 @@
             }
             set
             {
-                // There is no equality check. Writing true while the value is already true still
-                // raises PropertyChanged, so subscribers can see repeated events for the same
-                // state.
-                _AirMachine = value;
-                this.OnPropertyChanged("AirMachine");
+                // Repeating a state that subscribers already know raises nothing.
+                this.SetState(ref _AirMachine, ref _AirMachineNotified,
+                              value, "AirMachine");
             }
         }
 
@@ -62,8 +92,8 @@
             }
             set
             {
-                _BlowdownValve = value;
-                this.OnPropertyChanged("BlowdownValve");
+                this.SetState(ref _BlowdownValve, ref _BlowdownValveNotified,
+                              value, "BlowdownValve");
             }
         }
 
@@ -80,8 +110,8 @@
             }
             set
             {
-                _RelayTankBlowdownValve = value;
-                this.OnPropertyChanged("RelayTankBlowdownValve");
+                this.SetState(ref _RelayTankBlowdownValve, ref _RelayTankBlowdownValveNotified,
+                              value, "RelayTankBlowdownValve");
             }
         }
 
@@ -98,8 +128,8 @@
             }
             set
             {
-                _AirBlowingValveForLiquid = value;
-                this.OnPropertyChanged("AirBlowingValveForLiquid");
+                this.SetState(ref _AirBlowingValveForLiquid, ref _AirBlowingValveForLiquidNotified,
+                              value, "AirBlowingValveForLiquid");
             }
         }
 
@@ -120,8 +150,8 @@
             }
             set
             {
-                _ValveToA_P = value;
-                this.OnPropertyChanged("ValveToA_P");
+                this.SetState(ref _ValveToA_P, ref _ValveToA_PNotified,
+                              value, "ValveToA_P");
             }
         }
 
@@ -138,8 +168,8 @@
             }
             set
             {
-                _ValveToB_P = value;
-                this.OnPropertyChanged("ValveToB_P");
+                this.SetState(ref _ValveToB_P, ref _ValveToB_PNotified,
+                              value, "ValveToB_P");
             }
         }
 
@@ -156,8 +186,8 @@
             }
             set
             {
-                _ValveToA_L = value;
-                this.OnPropertyChanged("ValveToA_L");
+                this.SetState(ref _ValveToA_L, ref _ValveToA_LNotified,
+                              value, "ValveToA_L");
             }
         }
 
@@ -174,8 +204,8 @@
             }
             set
             {
-                _ValveToB_L = value;
-                this.OnPropertyChanged("ValveToB_L");
+                this.SetState(ref _ValveToB_L, ref _ValveToB_LNotified,
+                              value, "ValveToB_L");
             }
         }
 
